The owner-drawn tab control fails silently whenever its tab images cannot be built properly. With no tabs it skips the image build, and later paints show only the background. A zero-sized first tab is quietly treated as 1x1. Images that are too small lose their rounded outline. Tabs of a different size than the first are drawn with mismatched images. From the outside, all of these just look like blank or odd tabs. I want the control to report these cases in debug output, tagged with the control's name, and without flooding the output on every paint.

Almost every way this control can end up drawing wrong tabs is deliberately tolerated, and none of them leaves a trace. initGraphics returns early when TabCount is 0 and keeps whatever bitmaps it had, which are null before the first build. It clamps a width or height below 1 up to 1, because GetTabRect can report an empty rectangle before layout. It sizes both bitmaps from tab 0 only. In OnPaint, a null tabBitmap makes the method return right after filling the background. The comments explain each of these choices, but someone looking at a form with empty or strangely drawn tabs has nothing to tell them which branch they hit.

The most confusing case is the null-bitmap return. initGraphics only builds bitmaps once it sees at least one tab. It runs from the constructor, the Alignment and ItemSize setters, InitLayout and OnSizeChanged. So if every one of those runs happened while the control had no tabs, OnPaint finds tabs but no bitmaps and draws only the backColor fill. Nothing hints at why the tabs are missing.

Second, createImage decides on its own whether the image gets the rounded path with the background and aqua effects, or just a plain rectangle. The test is 15 <= nsRect.Height && 15 <= nsRect.Width, after nsRect has been inflated by -1 on each side. A bitmap under 17 pixels on either side therefore loses the effects without any notice.

Third, a tab whose rectangle differs from the tab-0 size still gets the bitmap drawn unscaled via DrawImageUnscaled. The comment in initGraphics already admits this.

I want one private helper that writes to the debug output with a fixed category and the control's Name, falling back to "(unnamed)" because Name is still empty while the constructor runs. Debug.WriteLine is the obvious standard-library choice, and it needs a using for System.Diagnostics. I considered routing these messages through ControlMessageManager.Instance.SendMessage like the click messages, but that channel carries user events such as "TabControlGALVOTIX_SelectedIndex(tabs1;2)". Whatever listens there probably parses that format, so mixing diagnostics into it could break the receiver. Trace would keep the output in release builds. Debug fits better, because these are developer hints about layout and not operational events.

For the rounded-outline fallback, I considered repeating the 17-pixel threshold in initGraphics, but that would be a second copy of a rule that lives in createImage. Instead, createImage becomes a private static method that returns whether it drew the rounded path. Its doc comment gains that statement, and the existing if tests a local rounded flag. initGraphics keeps the result of the first call and reports once per build if the outline fell back. Both bitmaps share one size, so the second call's result would be the same.

Paint frequency is the main trap. OnPaint runs on every hover change and every invalidation, so logging unconditionally there would bury everything else. I add two bool fields.

The first, missingBitmapsReported, is set the first time a paint finds tabs without bitmaps. It never needs resetting: once initGraphics builds bitmaps it only replaces them, never sets them to null.

The second, tabSizeMismatchReported, is set on the first tab whose tabRect.Size differs from tabBitmap.Size. initGraphics clears it after each rebuild, so a new size can produce a new report. The comparison happens before the selected tab's X shift, and that shift does not change the size anyway.

In initGraphics I report three more things:
- the no-tabs skip, saying whether previous bitmaps are kept or there are none;
- a clamp, with the raw GetTabRect values, before they are raised to 1;
- every successful rebuild, with the size and tab count.

initGraphics does not run on every paint, so these messages stay infrequent. The constructor, Alignment setter and InitLayout may each log a skip on a fresh control, which is acceptable.

Take a first tab rectangle that comes back 0 by 0 before layout. Today this silently yields 1x1 bitmaps with a plain rectangle outline. With the new lines there is a clamp message reading "first tab rectangle is 0x0", then a rebuild message "at 1x1", then the outline-fallback message. The first paint also reports tab 0 as 0x0 against 1x1 bitmaps. As a second example, say bitmaps were built when tab 0 was 50 pixels tall and another tab has a rectangle 40 pixels tall. Today that tab just gets an image of the wrong size. Now one message names that tab index with both sizes, and no more such messages appear until the next rebuild.

Nothing a caller sees changes. The SendClick messages, painting, defaults and public members stay as they are, and the debug calls compile away without DEBUG. A test with a listener attached to Debug.Listeners should pin down three things. A control painted with tabs but no bitmaps writes the missing-bitmap line exactly once across repeated paints. A mismatch is reported again only after initGraphics runs. An image below 17 pixels on a side produces the fallback message.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using GALVOTIX.Data;
 
@@ -45,6 +46,13 @@
 		/// </summary>
 		private int hoveringTabNo = -1;
 
+		/// <summary>
+		/// Paint diagnostics already reported. Missing bitmaps are reported once, a tab whose size
+		/// differs from the bitmaps once per bitmap build, so OnPaint does not repeat them.
+		/// </summary>
+		private bool missingBitmapsReported = false;
+		private bool tabSizeMismatchReported = false;
+
 		#endregion
 
 		#region Constructors
@@ -152,9 +160,10 @@
 
         /// <summary>
         /// Paints one tab image: c, cs and fs go to the background effect, and the outline is dark
-        /// gray when selected and yellow otherwise.
+        /// gray when selected and yellow otherwise. Returns true when the rounded outline with its
+        /// effects is drawn, false when the image is too small and gets a plain rectangle.
         /// </summary>
-        private static void createImage(Image im, Color c, Color cs, float fs, bool _selected)
+        private static bool createImage(Image im, Color c, Color cs, float fs, bool _selected)
         {
             System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(im);
             gfx.SmoothingMode = SmoothingMode.AntiAlias;
@@ -173,7 +182,8 @@
             }
             // A radius-8 rounded path needs at least 15 px on each side; smaller images get a
             // plain rectangle outline instead.
-            if (15 <= nsRect.Height && 15 <= nsRect.Width)
+            bool rounded = 15 <= nsRect.Height && 15 <= nsRect.Width;
+            if (rounded)
             {
                 GraphicsPath path = GALVOTIXTypes.GetRoundedRectPath(nsRect, 8);
                 GALVOTIXTypes.DrawBackgroundEffect(gfx, ref c, ref cs, fs, ref nsRect, ref path);
@@ -188,6 +198,7 @@
             GALVOTIXTypes.DrawFocused(_selected, gfx, nsRect);
             p.Dispose();
             gfx.Dispose();
+            return rounded;
         }
 
 		#region Private Methods & Events
@@ -208,6 +219,7 @@
             // are null until the first build, which makes OnPaint stop after the background.
             if (TabCount == 0)
             {
+                traceGraphics(string.Format("initGraphics skipped: no tabs, keeping {0} bitmaps", tabBitmap == null ? "no" : "the previous"));
                 return;
             }
 
@@ -221,6 +233,10 @@
 
             // Bitmap throws on a zero width or height, which GetTabRect can return before layout,
             // so both sides are clamped to at least 1.
+            if (width < 1 || height < 1)
+            {
+                traceGraphics(string.Format("first tab rectangle is {0}x{1}, clamping bitmaps to at least 1x1", width, height));
+            }
             if (width < 1)
             {
                 width = 1;
@@ -242,8 +258,18 @@
             tabBitmap = new Bitmap(width, height);
             tabBitmap_selected = new Bitmap(width, height);
 
-            createImage(tabBitmap, Color.FromArgb(0, 80, 0), Color.FromArgb(0, 30, 0), 15f, false);
+            // Both bitmaps share one size, so the first result stands for both.
+            bool rounded = createImage(tabBitmap, Color.FromArgb(0, 80, 0), Color.FromArgb(0, 30, 0), 15f, false);
             createImage(tabBitmap_selected, Color.DarkGreen, Color.DarkGreen, 15f, true);
+
+            // New bitmaps may fit tabs that did not fit the old ones, so a mismatch is reported again.
+            tabSizeMismatchReported = false;
+
+            traceGraphics(string.Format("tab bitmaps rebuilt at {0}x{1} for {2} tabs", width, height, TabCount));
+            if (!rounded)
+            {
+                traceGraphics(string.Format("tab bitmaps {0}x{1} are too small for the rounded outline, plain rectangle drawn", width, height));
+            }
 		}
 
 		/// <summary>
@@ -334,6 +360,13 @@
             // Return if no bitmaps.
             if (this.tabBitmap == null)
             {
+                // With tabs present, every bitmap build so far ran with no tabs, so only the
+                // background is painted.
+                if (TabCount > 0 && !missingBitmapsReported)
+                {
+                    missingBitmapsReported = true;
+                    traceGraphics(string.Format("paint skipped tabs: {0} tabs but no bitmaps built yet", TabCount));
+                }
                 return;
             }
             if (TabCount <= 0)
@@ -345,6 +378,13 @@
 			{
 				// Get the current Tab Rectangle.
 				Rectangle tabRect = GetTabRect( iCntr );
+
+				// The bitmaps are sized from the first tab; a tab of another size is reported once per build.
+				if (!tabSizeMismatchReported && tabRect.Size != tabBitmap.Size)
+				{
+					tabSizeMismatchReported = true;
+					traceGraphics(string.Format("tab {0} is {1}x{2} but the tab bitmaps are {3}x{4}; drawn unscaled", iCntr, tabRect.Width, tabRect.Height, tabBitmap.Width, tabBitmap.Height));
+				}
 
 				// Draw the Tab normally if it is not the selected one.
 				if (iCntr != this.SelectedIndex) 
@@ -404,5 +444,14 @@
 		{
 			ControlMessageManager.Instance.SendMessage(string.Format("TabControlGALVOTIX_{0}({1};{2})", eventType, Name, eventValue));
 		}
+
+		/// <summary>
+		/// Writes a graphics diagnostic to the debug output, tagged with the control name.
+		/// </summary>
+		/// <param name="message"></param>
+		private void traceGraphics(string message)
+		{
+			Debug.WriteLine(string.Format("{0}: {1}", string.IsNullOrEmpty(Name) ? "(unnamed)" : Name, message), "TabControlGALVOTIX");
+		}
 	}
 }
